The Bold, Italic and Underline buttons in the editor toolbar cannot be combined and cannot be undone. Each click gives the selected text that one style alone, so making bold text italic drops the bold. Clicking Bold on text that is already bold leaves it bold, so the only way back to plain text is the font dialog. Each of the three buttons should switch its own style on or off for the selection and leave the other styles as they are. Blank selections should still be ignored.

Today the three style handlers, toolStripbtnBold_Click, toolStripbtnItalic_Click and toolStripbtnUnderline_Click, share one shape. If the selected text trims to nothing they return. Otherwise they take rtBox.SelectionFont, or rtBox.Font when that is null, and build a new Font from its family and size with a fixed style: FontStyle.Bold, FontStyle.Italic or FontStyle.Underline. The existing font's Style is never read. That is why the styles replace each other, and why none of the three buttons can take its own style away.

Here is a concrete case. A selection in Arial 10 Italic gets Arial 10 Bold from the Bold button under the present code, so the italic is lost. Clicking Bold again on that text builds Arial 10 Bold a second time, so nothing changes. Under the new behaviour the first click gives Bold | Italic. A second click on Bold removes only Bold and leaves the text Italic again. Underline on Bold text gives Bold | Underline where today it gives Underline alone.

The natural fix is to start from oldFont.Style and flip one flag with exclusive-or: oldFont.Style ^ style. A set flag gets cleared, a clear flag gets set, and every other flag passes through untouched. Using a bitwise or would let styles combine but still give no way to remove one. Checking HasFlag and then branching would work too, but it says the same thing in more lines. Strikeout is not on the toolbar, but any strikeout already on the selection survives the toggle as well.

Written three times, the same logic would be easy to let drift. So I want one private helper that takes the FontStyle to toggle. It carries the blank-selection check, the SelectionFont ?? rtBox.Font fallback and the new Font construction. Each click handler then shrinks to a single call. The comment that now sits in the Bold handler says the new font "carries Bold alone, so other styles on the selection are replaced". That is no longer true. Its remaining facts, the non-blank rule and the mixed-font fallback, move into the helper's summary, and the comments in Italic and Underline that say "Same rule as Bold" go away with their bodies. The helper fits just before LoadFile, away from the handlers, so each piece stays small.

The mixed-font case needs thought. When the selection spans more than one font, SelectionFont is null and the code falls back to rtBox.Font. With the new code the toggle then starts from the box's own style rather than any particular run. If the box font is plain, which it probably is in most uses, clicking Bold on a half-bold selection makes all of it bold. That is the usual expectation, since a mixed selection is "not yet bold". A second click then makes it all plain. Family and size still come from the same fallback font, so that part of the behaviour does not change: a mixed selection is flattened to one family and size, exactly as it is now.

The whitespace rule stays as it is. A selection of only spaces or line breaks, or an empty caret position, leaves the text untouched. fontDialog1_Apply and the Font button are separate paths that set whole fonts from the dialog, so they stay as they are. The public surface, Text, Value, LoadFile, SaveFile, Paste, IsClear and Clear, is untouched. The form that creates the control and sets Value goes on working. Saved RTF still holds standard font style runs, so existing files load the same way.

One risk is not new but becomes easier to reach: a font family that has no italic or bold face may reject a combined style in the Font constructor. The present code could already hit that with a single style, so I keep the same lack of handling instead of adding a silent fallback.

A test should select a word and click Bold, then Italic, and check that SelectionFont.Style equals Bold | Italic. It should click Bold again and check that only Italic remains. It should check that Underline on plain text gives exactly Underline. It should also check that a selection of only whitespace leaves SelectionFont unchanged. These can drive the private handlers through the toolbar buttons, or through reflection as the existing editor tests probably do.

@@ -144,47 +144,18 @@
 
         private void toolStripbtnBold_Click(object sender, EventArgs e)
         {
-            // Styling applies only when the selection holds a non-blank character. The new font
-            // carries Bold alone, so other styles on the selection are replaced. A selection in
-            // more than one font has no SelectionFont and takes the box's own font.
-            if (rtBox.SelectedText.Trim().Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                System.Drawing.Font oldFont = rtBox.SelectionFont ?? rtBox.Font;
-                rtBox.SelectionFont = new System.Drawing.Font(oldFont.FontFamily, oldFont.Size, System.Drawing.FontStyle.Bold);
-            }
+            // Switches Bold on or off for the selection and keeps its other styles.
+            ToggleSelectionStyle(System.Drawing.FontStyle.Bold);
         }
 
         private void toolStripbtnItalic_Click(object sender, EventArgs e)
         {
-            if (rtBox.SelectedText.Trim().Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                System.Drawing.Font oldFont = rtBox.SelectionFont ?? rtBox.Font;
-                // Same rule as Bold: the selection gets Italic alone, replacing its other styles.
-                rtBox.SelectionFont = new System.Drawing.Font(oldFont.FontFamily, oldFont.Size, System.Drawing.FontStyle.Italic);
-            }
+            ToggleSelectionStyle(System.Drawing.FontStyle.Italic);
         }
 
         private void toolStripbtnUnderline_Click(object sender, EventArgs e)
         {
-            if (rtBox.SelectedText.Trim().Length == 0)
-            {
-                return;
-            }
-            else
-            {
-                System.Drawing.Font oldFont = rtBox.SelectionFont ?? rtBox.Font;
-                // Same rule as Bold: the selection gets Underline alone, replacing its other
-                // styles.
-                rtBox.SelectionFont = new System.Drawing.Font(oldFont.FontFamily, oldFont.Size, System.Drawing.FontStyle.Underline);
-            }
+            ToggleSelectionStyle(System.Drawing.FontStyle.Underline);
         }
 
         private void toolStripbtnFont_Click(object sender, EventArgs e)
@@ -298,6 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns one style on or off for the selection while keeping the styles it already has, so
+        /// Bold, Italic and Underline combine and a second click removes the style. Styling applies
+        /// only when the selection holds a non-blank character. A selection in more than one font
+        /// has no SelectionFont and starts from the box's own font and styles.
+        /// </summary>
+        private void ToggleSelectionStyle(System.Drawing.FontStyle style)
+        {
+            if (rtBox.SelectedText.Trim().Length == 0)
+            {
+                return;
+            }
+            else
+            {
+                System.Drawing.Font oldFont = rtBox.SelectionFont ?? rtBox.Font;
+                System.Drawing.FontStyle newStyle = oldFont.Style ^ style;
+                rtBox.SelectionFont = new System.Drawing.Font(oldFont.FontFamily, oldFont.Size, newStyle);
+            }
+        }
+
         public void LoadFile(string path)
         {
             rtBox.LoadFile(path,RichTextBoxStreamType.RichText);
